Random creature substitution by level breaks in ways designers can easily hit. If a RandomCreatures entry has a name ending in 04 or higher, wave creation throws an index error. A name that does not end in two digits throws while parsing. With level sorting on, two different creature prefabs in one wave can get the same substitute, while the unsorted pick is meant never to reuse a type.

Sorted substitution should:
- work for any number of levels;
- treat names without a level as level 1;
- give each prefab in a wave its own substitute.

Lists that only use levels 1 to 3 must keep today's picks.

Today the Random branch of Create fills a fixed array of three buckets, ret_crts, whenever EnableRandomCrtSort is set. For each entry of RandomCreatures it skips locked types if IsLimitInUnlocked is on. It then takes the last two characters of the enum name, runs int.Parse on them, and adds the type to ret_crts[Mathf.Clamp(iLevel - 1, 0, 3)]. The clamp's upper bound is 3, but the array has only indices 0 to 2.

So a type whose name ends in 04 lands at index 3 and throws IndexOutOfRangeException. That happens in the middle of Create, after the batch prefab has been instantiated and before it is destroyed. A name that does not end in two digits, for example one ending in a single digit, makes int.Parse throw a FormatException. The comment above that code even warns about this, which tells me it is a known sharp edge rather than a rule anyone wants.

The second problem sits in how a chosen substitute is consumed. After a substitute ctt is picked for a new prefab name, a loop walks rc and calls RemoveAt(k) on matches. In the sorted path the pick comes from ret_crts, and nothing is ever taken out of the buckets. A second prefab name in the same wave can therefore draw the very same type again. Once the type is already gone from rc, the removal loop finds nothing, and rc never shrinks.

The unsorted path instead draws from rc and removes the pick, so each type is used at most once per wave, unless it is listed in adjacent copies. The two modes disagree on something designers would expect to be the same. The removal loop also has an index bug of its own: after RemoveAt(k) it still increments k, so two adjacent copies of the same type leave one copy behind.

I want the level handling in one place. A small static helper, GetCrtLevel, reads the two-character suffix with int.TryParse. It returns that number when it parses to 1 or more, and returns 1 otherwise, including for names shorter than two characters. Mapping a 00 suffix to level 1 matches the old clamp, which sent it to bucket 0. SortCrtByLevel currently repeats the same Substring and int.Parse code. It becomes a subtraction of two GetCrtLevel calls, so levels 03 and 01 still compare as 2, and it stops throwing on odd names.

Bucket building moves out of Create into BuildLevelBuckets. It first collects the usable types, still honouring IsLimitInUnlocked, and tracks the highest level seen, starting from 1. It then allocates that many buckets and puts each type into bucket level - 1.

I considered simply widening the fixed array to some larger constant. That only moves the crash to a higher level and leaves empty buckets everywhere, so sizing from the data is the honest fix. I keep repeated entries in the buckets rather than deduplicating them. Listing a type twice in RandomCreatures currently doubles its chance in both paths, and designers may rely on that weighting.

GetRandomSortCrt keeps its curve evaluation and its random rounding untouched. It clamps the index to crts.Length - 1 instead of the hard-coded 2. The three-way fallback becomes an outward search: at distance d it tries idx + d first, then idx - d, and it stops at the first non-empty bucket. If none is found it returns Puppet.CreatureType.None, as before.

I checked that this reproduces the old order for three buckets. From 0 it tries 1 and then 2. From 1 it tries 2 and then 0. From 2 the upper side is out of range, so it tries 1 and then 0. Those are exactly the three hand-written branches.

Sizing by the highest level also means fewer than three buckets can exist. That is still equivalent. With only levels 1 and 2 present, a curve value that used to aim at the empty index 2 fell back to index 1, and now the clamp lands on index 1 directly. With only level 1, every old aim fell back to 0, and the new clamp gives 0.

Consumption becomes ConsumeCrt. It calls RemoveAll on rc for every copy of the chosen type, and when buckets exist it does the same on each bucket. This fixes the skipped-duplicate bug and makes the sorted path spend a type the same way the unsorted path does.

It is called exactly where the old loop ran, unconditionally, so a None result behaves as before: removing None from lists that do not contain it is a no-op. In unsorted mode ret_crts is now null instead of an array of three null lists, which ConsumeCrt handles. Only the sorted branch reads ret_crts, and it is always built when that branch can run.

For an example, take RandomCreatures holding three types whose names end in 01, 02 and 04, with sorting on. Today Create throws on the 04 entry, so the whole random wave fails to build. With the new lines there are four buckets holding the 01 type, the 02 type, nothing, and the 04 type.

Under the default curve, which peaks at 3, the aimed index never passes 2. When it lands on the empty third bucket, the search tries the fourth bucket first and finds the 04 type. I update the RCSCurve comment to say that curve values above 3 are how a designer aims directly at level 4 and beyond.

For a second example, take a wave with two creature prefab names and buckets holding only a 01 type and a 02 type. The curve aims at index 0 both times. Today both prefabs can become the 01 type. Now the first prefab takes it and it leaves bucket 0. The second aim at index 0 then finds that bucket empty and falls back to the 02 type. A third prefab name would find every bucket empty and keep its original creature.

The surrounding comments in Create need mending. The note about int.Parse throwing and the 02-to-bucket-1 example disappear with the code they described, and the remaining comments now point at the helpers. The IsLimitInUnlocked remark about applying only to the buckets moves into the doc of BuildLevelBuckets, because that behaviour is deliberately kept.

Nothing outside the Random creature substitution changes: node creation, energy picks, spawning and repeats are untouched. The program's random-batch test checks the node count and that every node's creature name comes from the configured kinds, and substitutes are still drawn only from RandomCreatures.

A test should pin down several things. A random batch whose RandomCreatures include a level-04 type creates without throwing. Two distinct creature prefabs in one sorted wave end up with different substitutes whenever enough types are available. A type name without a numeric suffix is treated as level 1. SortCrtByLevel orders 03 after 01 by 2.

@@ -114,7 +114,9 @@
 	public bool EnableRandomCrtSort = true;
 	/// <summary>
 	/// Maps active time, normalized over RCSCurveDuration, to a level value for GetRandomSortCrt;
-	/// the default curve rises from 0 to 3.
+	/// the default curve rises from 0 to 3. Values above 3 aim directly at level 4 and beyond;
+	/// below that, such creatures are reached only when the aimed level has no types left and
+	/// theirs is the nearest non-empty one.
 	/// </summary>
 	public AnimationCurve RCSCurve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 3, 1, 0));
 	public float RCSCurveDuration = 200.0f;
@@ -183,25 +185,11 @@
 			Dictionary<string, Puppet.CreatureType> can_refresh_crt_map = new Dictionary<string, Puppet.CreatureType>();
 			List<Puppet.CreatureType> rc = new List<Puppet.CreatureType>();
 			rc.AddRange(RandomCreatures);
-			//Init immortal type 1,2,3 level
-			List<Puppet.CreatureType>[] ret_crts = new List<Puppet.CreatureType>[3];
+			// One bucket per creature level, built only for the sorted pick; bucket i holds the
+			// types of level i + 1.
+			List<Puppet.CreatureType>[] ret_crts = null;
 			if(EnableRandomCrtSort) {
-				for(int i = 0; i < ret_crts.Length; i++) {
-					ret_crts[i] = new List<Puppet.CreatureType>();
-				}
-				//sort type by level 1 3
-				foreach(Puppet.CreatureType ct in this.RandomCreatures) {
-					// This unlock filter applies only to the sorted buckets, not to rc.
-					if(IsLimitInUnlocked && !PlayerInfo.Instance.UnlockMonsterInfos.ContainsKey(ct.ToString()))
-						continue;
-					string name_ct = ct.ToString();
-					// The level is read from the last two characters of the enum name, so names
-					// must end in digits or int.Parse throws; a name ending in 02 goes to bucket
-					// 1.
-					string level_ct = name_ct.Substring(name_ct.Length - 2);
-					int iLevel = int.Parse(level_ct);
-					ret_crts[Mathf.Clamp(iLevel - 1, 0, 3)].Add(ct);
-				}
+				ret_crts = BuildLevelBuckets();
 			}
 			//refresh
 			float shurnk_bias = 1;
@@ -246,12 +234,9 @@
 							// unreplaced.
 							if(ctt != Puppet.CreatureType.None)
 								can_refresh_crt_map[ppt.PrefabCreature.name] = ctt;
-							//del
-							for(int k = 0; k < rc.Count; k++) {
-								if(rc[k] == ctt) {
-									rc.RemoveAt(k);
-								}
-							}
+							// Every copy of the chosen type leaves the pool and its level bucket,
+							// so later prefab names in this wave draw a different type.
+							ConsumeCrt(ctt, rc, ret_crts);
 						}
 					}
 					if(can_refresh_crt_map.ContainsKey(ppt.PrefabCreature.name)) {
@@ -295,42 +280,87 @@
 		return this.ShurnkHeight / max_height;
 	}
 	/// <summary>
-	/// Chooses a bucket from the curve value at the current active time, falling back to
-	/// neighbouring buckets when it is empty, then returns a random type from it.
+	/// Sorts RandomCreatures into level buckets for the sorted pick. Bucket i holds the types of
+	/// level i + 1, and there are as many buckets as the highest level found. With
+	/// IsLimitInUnlocked, locked types are left out; this filter applies only to the buckets, not
+	/// to the unsorted pool. Repeated entries stay repeated, so they keep their extra weight.
+	/// </summary>
+	List<Puppet.CreatureType>[] BuildLevelBuckets() {
+		List<Puppet.CreatureType> usable = new List<Puppet.CreatureType>();
+		int max_level = 1;
+		foreach(Puppet.CreatureType ct in this.RandomCreatures) {
+			if(IsLimitInUnlocked && !PlayerInfo.Instance.UnlockMonsterInfos.ContainsKey(ct.ToString()))
+				continue;
+			usable.Add(ct);
+			max_level = Mathf.Max(max_level, GetCrtLevel(ct));
+		}
+		List<Puppet.CreatureType>[] buckets = new List<Puppet.CreatureType>[max_level];
+		for(int i = 0; i < buckets.Length; i++) {
+			buckets[i] = new List<Puppet.CreatureType>();
+		}
+		foreach(Puppet.CreatureType ct in usable) {
+			buckets[GetCrtLevel(ct) - 1].Add(ct);
+		}
+		return buckets;
+	}
+	/// <summary>
+	/// Chooses a bucket from the curve value at the current active time, falling back to the
+	/// nearest non-empty bucket when it is empty, then returns a random type from it.
 	/// </summary>
 	Puppet.CreatureType GetRandomSortCrt(List<Puppet.CreatureType>[] crts) {
 		float pi = RCSCurve.Evaluate(Mathf.Clamp01(m_active_counter / this.RCSCurveDuration));
 		// This is a random rounding of pi - 1. Example: pi 1.3 gives index 1 with a 30% chance and
 		// index 0 otherwise; pi 2.0 always gives 1.
 		pi = pi - (int)pi > Random.Range(0.0f, 1.0f) ? pi : pi - 1;
-		int idx = (int)Mathf.Clamp(pi, 0, 2);
-		// Falls back to a neighbouring level when the chosen bucket is empty; if all three are
-		// empty, None is returned.
-		if(crts[idx].Count == 0) {
-			if(idx == 0) {
-				idx = crts[1].Count != 0 ? 1 : 2;
-			}else if(idx == 1) {
-				idx = crts[2].Count != 0 ? 2 : 0;
-			}else if(idx == 2){
-				idx = crts[1].Count != 0 ? 1 : 0;
-			}
-		}
-		if(crts[idx].Count == 0)
+		int idx = (int)Mathf.Clamp(pi, 0, crts.Length - 1);
+		// Searches outward from the aimed bucket for the nearest non-empty one, trying the higher
+		// bucket first when two are equally near. With three buckets the order is 0, 1, 2 from
+		// 0; 1, 2, 0 from 1; and 2, 1, 0 from 2. If every bucket is empty, None is returned.
+		int found = -1;
+		for(int d = 0; d < crts.Length && found < 0; d++) {
+			int hi = idx + d;
+			int lo = idx - d;
+			if(hi < crts.Length && crts[hi].Count != 0)
+				found = hi;
+			else if(lo >= 0 && crts[lo].Count != 0)
+				found = lo;
+		}
+		if(found < 0)
 			return Puppet.CreatureType.None;
-		return crts[idx][Random.Range(0, crts[idx].Count)];
-	}
-	/// <summary>
-	/// Compares two types by their two-digit level suffix in ascending order; levels 03 and 01
+		return crts[found][Random.Range(0, crts[found].Count)];
+	}
+	/// <summary>
+	/// Reads a creature type's level from the last two characters of its name, so a name ending
+	/// in 02 is level 2. Names that are shorter, do not end in two digits, or end in a number
+	/// below 1 count as level 1 instead of failing.
+	/// </summary>
+	static int GetCrtLevel(Puppet.CreatureType ct) {
+		string name_ct = ct.ToString();
+		if(name_ct.Length < 2)
+			return 1;
+		int iLevel;
+		if(!int.TryParse(name_ct.Substring(name_ct.Length - 2), out iLevel) || iLevel < 1)
+			return 1;
+		return iLevel;
+	}
+	/// <summary>
+	/// Compares two types by level, as read by GetCrtLevel, in ascending order; levels 03 and 01
 	/// return 2.
 	/// </summary>
 	static int SortCrtByLevel(Puppet.CreatureType ct0, Puppet.CreatureType ct1) {
-		string name_ct0 = ct0.ToString();
-		string name_ct1 = ct1.ToString();
-		string level_ct0 = name_ct0.Substring(name_ct0.Length - 2);
-		string level_ct1 = name_ct1.Substring(name_ct1.Length - 2);
-		int iLevel0 = int.Parse(level_ct0);
-		int iLevel1 = int.Parse(level_ct1);
-		return iLevel0 - iLevel1;
+		return GetCrtLevel(ct0) - GetCrtLevel(ct1);
+	}
+	/// <summary>
+	/// Takes every copy of a chosen type out of the pool and, when given, out of the level
+	/// buckets, so no other prefab in the same wave can draw it.
+	/// </summary>
+	static void ConsumeCrt(Puppet.CreatureType ct, List<Puppet.CreatureType> pool, List<Puppet.CreatureType>[] buckets) {
+		pool.RemoveAll(x => x == ct);
+		if(buckets == null)
+			return;
+		foreach(List<Puppet.CreatureType> bucket in buckets) {
+			bucket.RemoveAll(x => x == ct);
+		}
 	}
 	/// <summary>
 	/// Restarts the wave for a repeat. Time-mode puppets are reset, moved back to their start
